When creating a document fails, the caller only gets a numeric error code and cannot tell which system file was involved. After a creation attempt, callers should be able to ask for the full path that was used, so that their error messages can point to it.

CreateDocument puts the full path of the system XML file together in a local variable, path, just before xdoc.Load(path), and that value is gone once the method ends. All that an instance offers afterwards is LastError, a number that GetLastError builds by adding a level and a module id to the error code, or the parser's own code when parsing fails. Callers copy that number right after the call, so a message built from it can say what kind of failure happened but not which file to look at.

The path should be readable on the logic object in the same way as LastError. Callers already keep the instance and read its state after the call, so another read-only value suits them. An out parameter on CreateDocument would alter a signature that callers depend on, and rebuilding the path in each caller would repeat the naming rule. I keep the setter protected, as the lastError field probably needs to stay within reach of subclasses too, and outside code has no reason to write the value.

The value must never be left over from an earlier call. I clear it at the start, next to lastError=0, so an attempt that stops before a path exists reports null instead of the previous file. I fill it in before the try block, so it is there even when Load throws. It also stays set after a success or a later failure: it tells which file was used, and LastError still tells whether something went wrong.

With an XmlRootPath of C:\data and a systemfile of systemA01.xml, a failed load today leaves only the number. With the new property the caller also reads C:\data\systemA01.xml. A test should pin down that path for a missing file and for a successful creation, and null on a fresh instance. It should also check that a second attempt with another system item reports its own path. Return values and error codes stay as they are.

@@ -36,6 +36,7 @@
 		public virtual IDocument CreateDocument(ISeries series,SystemItem systemItem,HeaderItem openedHeaderItem=null)
 		{
 			lastError=0;
+			SystemFilePath=null;
 			Cursor.Current=Cursors.WaitCursor;
 			HeaderItem header=null;
 			string systemfile =systemItem.SystemXmlFile;
@@ -77,6 +78,8 @@
 			parser.SetDocument(doc);
 			string path=doc.XmlRootPath+"\\"+systemfile;
 			XmlDocument xdoc=new XmlDocument();
+			// Recorded before loading, so that the path is also available when the load fails.
+			SystemFilePath=path;
 			try
 			{
 				xdoc.Load(path);
@@ -126,6 +129,19 @@
 		{
 			get{return lastError;}
 		}
+		/// <summary>
+		///  最後のCreateDocument呼び出しで使用したシステムファイルのフルパス
+		/// </summary>
+		/// <remarks>
+		///  パスが決まる前に終了した場合、または未呼び出しの場合はnull。
+		///  成功時にも設定されるため、エラーの有無はLastErrorで判定すること。
+		/// </remarks>
+		/// <returns>システムファイルのフルパス</returns>
+		public string SystemFilePath
+		{
+			get;
+			protected set;
+		}
 		private int GetLastError(int errorCode)
 		{
 			return (errorCode + (int)DOCUMENT_LEVEL.FORM + (int)MODULE_ID.CREATE_DOCUMENT_LOGIC);
